The end-to-end worker tests leave several behaviours unchecked. The glass test never confirms that a request ended before "siguiente" leaves the unread page on the glass. The feeder and glass tests never check that a scanned page actually leaves its source folder. The watched-folder test drops a single file before the request starts, so nothing shows that several waiting files are all read and moved, or that a file arriving later still joins the same request. These are the ways a teacher uses the folder mode, and a regression in any of them would go unnoticed.

The file drives the whole agent against the simulated server. `Arrancar` links a fresh code, picks the last scanner `Escaner.Buscar` reports, prepares the engine and starts the `Trabajador`. Each test then creates a request and polls it through `Pedido` with a predicate, usually the `Hojas` helper, which checks the sheet count and the state. This setup is sound. The gaps are in what the tests ask of the result.

The glass test creates "1.png" and "2.png" and waits for one sheet in state "esperando". It then asserts that a single file remains, calls siguiente, waits for two sheets and terminates. It never checks the folder after the second read. So a worker that scanned the page but left the file in place would pass. It also never covers a teacher who terminates after the first page. In that case the page still on the glass must not be scanned, and it must stay where it is. That is a separate path through the worker, and today nothing runs it.

The feeder test has the same blind spot. It waits for three sheets and checks the audit originals and numbering. It never looks at the "Alimentador" folder afterwards. The test name says the feeder takes every sheet, so an empty folder at that point is the right thing to pin. That is one `Assert.Empty(Directory.GetFiles(alimentador))` after the three-sheet wait. It only tightens the test and loosens nothing.

The watched-folder test is the thinnest of the four. It writes "alumno.png" and back-dates the write time by five seconds, because a file written within the last second counts as still being copied. It then starts the worker on the folder and waits for one sheet in "escaneando". It checks the sheet name and that exactly one "alumno.png" sits somewhere under "procesadas". It does not check that the file left the top level of the watched folder. It also only ever has one file, present before the request exists. The comment says a folder request stays "escaneando" after reading, so the worker keeps watching. But no test drops a file once the request is already running.

I want new cases for the two missing folder scenarios. The first puts two back-dated files, "ana.png" and "beto.png", in the folder before the request. It waits for two sheets in "escaneando" and asserts that both names came through, that each file appears once under "procesadas", and that the folder's top level holds no files. The second starts with one file, "primera.png", and waits for one sheet. It then drops "segunda.png" while the request is live and waits for two sheets, still "escaneando". It asserts both names and that the late file was moved too.

The existing folder test also gets the top-level emptiness check. This matters for one concrete input. Suppose the worker read "alumno.png" but copied it into "procesadas" instead of moving it. Today the sheet count is 1, the name is "alumno.png" and the search under "procesadas" finds one match, so the test passes. With the new `Assert.Empty(Directory.GetFiles(carpeta))` it fails. `Directory.GetFiles` without a search option looks only at the top level, so the "procesadas" subfolder and anything inside it do not count.

For the glass, I add a case that loads two pages, waits for the first sheet and terminates straight away. It then waits for "terminado" and asserts one sheet on the request and one file left in the "Cristal" folder. Take the normal flow first. Under the present test, a worker that scanned the second page but left its file in place would still end with two sheets and pass. With the new check after the two-sheet wait it fails, because `Directory.GetFiles(cristal)` would return one file rather than none. Now take the early-termination flow. A worker that kept scanning after terminar would end with two sheets and an empty folder. The new case catches both.

Several helpers keep the new cases readable. Back-dating a file is needed in every folder test, and each copy of the timing comment would drift. So one private helper wraps `Hoja` and the `File.SetLastWriteTimeUtc` call and returns the path. The existing test then calls it and loses its inline copy, and the comment about the one-second window moves into the helper, where it stays true. The helper is an instance method, not static, because `Hoja` comes from the base class and I do not want to assume it is static.

A second helper returns the sheet names of a request in ordinal order. I sort because the worker may read files in whatever order the file system lists them. The folder tests care which files were read, not in what order. The feeder test does pin order through "numero", and I leave that check as it is.

A third helper finds a file anywhere under "procesadas". The existing assertion already searches with `SearchOption.AllDirectories`, since the worker may file sheets into a subfolder. Three tests now need that lookup, so the helper keeps the search pattern in one place and the existing assertion keeps its meaning.

I considered testing the "still being copied" rule head-on. That would mean writing a fresh file and asserting it is not read. But the window is one second, and `Pedido` polls. A negative assertion would race the worker, and a future write time relies on how the age is compared, which I would only be guessing. The positive cases with back-dated files are deterministic, so I keep to them.

The late-drop case has an edge of its own. The new file must be back-dated before the worker can see it, or the worker may skip it once and read it on a later pass. Since `Pedido` waits for the predicate, that would only slow the test, not break it. Back-dating it straight away keeps it quick. Both files stay in the same request because the request never leaves "escaneando". That is exactly the behaviour the existing comment describes and the new test pins.

Nothing in `Arrancar`, `Hojas` or `Dispose` changes. The comment in `Arrancar` says each test loads at most one folder, and that stays true. The glass case loads only "Cristal", and the folder cases load no scanner folder at all. The heartbeat test is untouched. Every existing assertion stays, and the new ones only add requirements.

@@ -46,6 +46,29 @@
     private static bool Hojas(JsonNode p, int n, string estado) =>
         p["hojas"]!.AsArray().Count == n && (string?)p["estado"] == estado;
 
+    /// <summary>
+    /// The request's sheet names in ordinal order; the watched folder may read files in any order.
+    /// </summary>
+    private static string?[] Nombres(JsonNode p) =>
+        p["hojas"]!.AsArray().Select(h => (string?)h!["nombre"]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Where a read file ended up under procesadas, possibly inside a subfolder.
+    /// </summary>
+    private static string[] Procesadas(string carpeta, string nombre) =>
+        Directory.GetFiles(Path.Combine(carpeta, "procesadas"), nombre, SearchOption.AllDirectories);
+
+    /// <summary>
+    /// A sheet in the watched folder whose copy is already finished.
+    /// </summary>
+    private string HojaCopiada(string carpeta, string nombre)
+    {
+        var hoja = Hoja(carpeta, nombre);
+        // A file written within the last second counts as still being copied.
+        File.SetLastWriteTimeUtc(hoja, DateTime.UtcNow.AddSeconds(-5));
+        return hoja;
+    }
+
     [Fact]
     public async Task ElLatidoDiceQuienEsYUnServidorSinElVinculoLoDesvincula()
     {
@@ -81,8 +104,27 @@
         Assert.Single(Directory.GetFiles(cristal));
         await Docente($"/docente/pedidos/{id}/siguiente", new { });
         await Pedido(id, p => Hojas(p, 2, "esperando") && (long?)p["atendidas"] == 2);
+        Assert.Empty(Directory.GetFiles(cristal));
         await Docente($"/docente/pedidos/{id}/terminar", new { });
         await Pedido(id, p => (string?)p["estado"] == "terminado");
+    }
+
+    [Fact]
+    public async Task ElCristalTerminadoAntesDeSiguienteDejaLaPaginaSinLeer()
+    {
+        IniciarServidor();
+        var cristal = Path.Combine(Escaneres, "Cristal");
+        Hoja(cristal, "1.png");
+        Hoja(cristal, "2.png");
+        await Arrancar();
+        var id = await NuevoPedido("escaner", "cristal");
+
+        await Pedido(id, p => Hojas(p, 1, "esperando"));
+        // Ending the request without siguiente never scans the page still on the glass.
+        await Docente($"/docente/pedidos/{id}/terminar", new { });
+        var p = await Pedido(id, p => (string?)p["estado"] == "terminado");
+        Assert.Single(p["hojas"]!.AsArray());
+        Assert.Single(Directory.GetFiles(cristal));
     }
 
     [Fact]
@@ -96,6 +138,8 @@
         var id = await NuevoPedido("escaner", "alimentador");
 
         var p = await Pedido(id, p => Hojas(p, 3, "esperando"));
+        // The feeder takes every sheet it holds.
+        Assert.Empty(Directory.GetFiles(alimentador));
         // Originals of sheets 1, 3, … go for audit.
         Assert.Equal(new bool?[] { true, false, true }, p["hojas"]!.AsArray().Select(h => (bool?)h!["original"]));
         // Sheets are numbered in feed order.
@@ -110,9 +154,7 @@
     {
         IniciarServidor();
         var carpeta = Path.Combine(Raiz, "vigilada");
-        var hoja = Hoja(carpeta, "alumno.png");
-        // A file written within the last second counts as still being copied.
-        File.SetLastWriteTimeUtc(hoja, DateTime.UtcNow.AddSeconds(-5));
+        HojaCopiada(carpeta, "alumno.png");
         // Passing the folder makes the worker watch it for the carpeta request.
         await Arrancar(carpeta);
         var id = await NuevoPedido("carpeta", "alimentador");
@@ -121,7 +163,43 @@
         // possibly into a subfolder.
         var p = await Pedido(id, p => Hojas(p, 1, "escaneando"));
         Assert.Equal("alumno.png", (string?)p["hojas"]![0]!["nombre"]);
-        Assert.Single(Directory.GetFiles(Path.Combine(carpeta, "procesadas"), "alumno.png", SearchOption.AllDirectories));
+        Assert.Single(Procesadas(carpeta, "alumno.png"));
+        Assert.Empty(Directory.GetFiles(carpeta));
+    }
+
+    [Fact]
+    public async Task LaCarpetaVigiladaLeeTodasLasHojasQueEncuentraAlEmpezar()
+    {
+        IniciarServidor();
+        var carpeta = Path.Combine(Raiz, "vigilada");
+        HojaCopiada(carpeta, "ana.png");
+        HojaCopiada(carpeta, "beto.png");
+        await Arrancar(carpeta);
+        var id = await NuevoPedido("carpeta", "alimentador");
+
+        var p = await Pedido(id, p => Hojas(p, 2, "escaneando"));
+        Assert.Equal(new string?[] { "ana.png", "beto.png" }, Nombres(p));
+        Assert.Single(Procesadas(carpeta, "ana.png"));
+        Assert.Single(Procesadas(carpeta, "beto.png"));
+        Assert.Empty(Directory.GetFiles(carpeta));
+    }
+
+    [Fact]
+    public async Task LaCarpetaVigiladaSigueLeyendoLoQueCaeDespues()
+    {
+        IniciarServidor();
+        var carpeta = Path.Combine(Raiz, "vigilada");
+        HojaCopiada(carpeta, "primera.png");
+        await Arrancar(carpeta);
+        var id = await NuevoPedido("carpeta", "alimentador");
+
+        await Pedido(id, p => Hojas(p, 1, "escaneando"));
+        // The request keeps watching, so a sheet dropped later joins the same request.
+        HojaCopiada(carpeta, "segunda.png");
+        var p = await Pedido(id, p => Hojas(p, 2, "escaneando"));
+        Assert.Equal(new string?[] { "primera.png", "segunda.png" }, Nombres(p));
+        Assert.Single(Procesadas(carpeta, "segunda.png"));
+        Assert.Empty(Directory.GetFiles(carpeta));
     }
 
     /// <summary>
